Several handlers can work on the same selection-added event, and each may take out objects with Remove or sub-entities with RemoveSubEntity. The event arguments forward those calls and keep nothing, so a later handler cannot tell what has already been taken out and may highlight it or act on it.

Handlers should be able to ask the event arguments through IsRemoved(index), IsSubEntityRemoved(entityIndex, subEntityIndex) and RemovedCount. A sub-entity counts as removed when its whole entity is. Existing calls must reach the native service exactly as before, including repeated ones, and the two existing sets stay as they are.

Remove and RemoveSubEntity are one-line forwards today: the first calls remove on mSelSetService with the index, the second calls removeSubentity with the pair of indices. Neither leaves a trace in the managed object. The private state is the two delay-marshalled sets, the flags and the service reference, and the public read side is AddedObjects, Selection and Flags. Nothing there tells a handler that an index has already been taken out.

That matters because the arguments object belongs to an event. The editor's FireSelectionAdded takes one SelectionAddedEventArgs, so every subscriber most likely receives the same instance in turn. If an add-in filters out one kind of object and another then highlights whatever was picked, the second has no way to skip what the first rejected. The handlers would need a private channel between them, which unrelated add-ins do not have.

The object that all handlers share is the natural place for the answer, so I want it to remember what passed through it. I keep two sets, one of plain indices and one of entity and sub-entity index pairs, and expose them through IsRemoved, IsSubEntityRemoved and RemovedCount. A set fits better than a list, because removing the same index twice should count once and the question is always about membership. The pair is stored as a Tuple, which compares by value and keeps the order of its two parts, so entity 1 with sub-entity 4 is not confused with entity 4 with sub-entity 1.

I considered making AddedObjects shrink instead. I reject that because handlers pass positions to Remove and Highlight, and dropping items from the set partway through the event would probably shift those positions under code that is still looping. It would also change what existing readers of the property get. Asking the native service is another thought, but I know of no query on it that I could rely on, and the managed side already sees every call that matters here.

The order inside the two methods is deliberate. The service call comes first and the index is recorded only after it returns, so a call that throws leaves no record and the exception reaches the caller as it does now. After Dispose has dropped the service reference, Remove still fails on the null reference before it gets to the set. The query members never touch the service, so they keep answering at that point. A repeated Remove is still forwarded every time; only the record collapses it.

There is one limit to be honest about. If the service hands back a status from remove, the present code discards it, and I leave that alone. The record therefore says that a removal was forwarded without an exception, not that the native side confirmed it, and an index that makes no sense to the service would be recorded too unless the call throws. I word the summaries in terms of what was passed to the methods so they do not promise more.

The link between the two levels needs a rule. When a whole entity is removed, asking about one of its sub-entities should say yes, since a handler wants to know whether the piece is still in play. So IsSubEntityRemoved checks the entity index first and the exact pair second. The reverse does not hold: taking out one sub-entity does not mark the entity, and RemovedCount covers whole indices only, as nothing here knows how many sub-entities an entity has.

Take a handler that calls Remove(2) and later Remove(2) again. Under the present lines the service gets two calls and the next handler learns nothing from the arguments. Under the new lines the service still gets two calls, IsRemoved(2) is true, IsRemoved(3) is false and RemovedCount is 1. After RemoveSubEntity(1, 4) alone, IsSubEntityRemoved(1, 4) is true, IsSubEntityRemoved(4, 1) and IsRemoved(1) are false, and the count does not move. If Remove(1) follows, IsSubEntityRemoved(1, 0) becomes true as well.

A test should pin down those values, the all-false and zero answers on fresh arguments, and that a service call which throws leaves the record untouched. The constructor signature does not change, so the input context reactor that builds the arguments is unaffected. The header comment describes Remove and RemoveSubEntity as pure forwards, so it has to mention the record, and the generic collections namespace has to be imported for the sets.

@@ -1,14 +1,16 @@
 /*
  * Carries a selection-added event: the current selection and the newly added objects are wrapped
  * as delay-marshalled sets over native id arrays. Add, Remove, RemoveSubEntity and Highlight
- * forward to the native selection-set service. Dispose and the finalizer only drop the reference
- * to that service.
+ * forward to the native selection-set service. Remove and RemoveSubEntity also record the indices
+ * they forwarded, so that handlers sharing the event can ask what has already been taken out.
+ * Dispose and the finalizer only drop the reference to that service.
  */
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.EditorInput;
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace Solvania.Renvevel.EditorInput
 {
@@ -18,6 +20,10 @@
         private SelectionSetDelayMarshalled mSelection;
         private SelectionFlags mFlags;
         private GcEdSelectionSetService mSelSetService;
+        // Indices forwarded by Remove, and (entity, sub-entity) index pairs forwarded by
+        // RemoveSubEntity.
+        private readonly HashSet<int> mRemovedIndices = new HashSet<int>();
+        private readonly HashSet<Tuple<int, int>> mRemovedSubIndices = new HashSet<Tuple<int, int>>();
 
         internal SelectionAddedEventArgs(
           int ssgetFlags,
@@ -47,9 +53,23 @@
         /// </summary>
         public void AddSubEntity(SelectedSubObject value) => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-        public void Remove(int index) => mSelSetService.remove(index);
+        /// <summary>
+        /// The index is recorded for IsRemoved only after the service call has returned.
+        /// </summary>
+        public void Remove(int index)
+        {
+            mSelSetService.remove(index);
+            mRemovedIndices.Add(index);
+        }
 
-        public void RemoveSubEntity(int entityIndex, int subEntityIndex) => mSelSetService.removeSubentity(entityIndex, subEntityIndex);
+        /// <summary>
+        /// The index pair is recorded for IsSubEntityRemoved only after the service call has returned.
+        /// </summary>
+        public void RemoveSubEntity(int entityIndex, int subEntityIndex)
+        {
+            mSelSetService.removeSubentity(entityIndex, subEntityIndex);
+            mRemovedSubIndices.Add(Tuple.Create(entityIndex, subEntityIndex));
+        }
 
         public void Highlight(int subSelectionIndex, FullSubentityPath path)
         {
@@ -67,6 +87,23 @@
 
         public SelectionFlags Flags => mFlags;
 
+        /// <summary>
+        /// Number of distinct indices passed to Remove so far. Sub-entities are not counted.
+        /// </summary>
+        public int RemovedCount => mRemovedIndices.Count;
+
+        /// <summary>
+        /// True when this index has been passed to Remove during the event, by any handler.
+        /// </summary>
+        public bool IsRemoved(int index) => mRemovedIndices.Contains(index);
+
+        /// <summary>
+        /// True when this index pair has been passed to RemoveSubEntity, or when the whole entity
+        /// has been passed to Remove.
+        /// </summary>
+        public bool IsSubEntityRemoved(int entityIndex, int subEntityIndex) =>
+            IsRemoved(entityIndex) || mRemovedSubIndices.Contains(Tuple.Create(entityIndex, subEntityIndex));
+
         public void Dispose()
         {
             Cleanup();
